Co-op partnership matches can't be played. When a match is set up as a co-op partnership, no inning is created, so the match has nothing to play: the first look at the score, the batting side or the match summary fails. Two players should be able to bat together against a computer-controlled bowling side, with the same target and ball count that other match types get.

SetupInningValues sends co-op partnership matches to AddCoopInning and every other match type to AddRandomisedInningBefore. AddCoopInning has an empty body. For a co-op match the innings list therefore stays as the constructor left it, which is empty. Every inning-based accessor goes through GetInning, which indexes innings by currentInning. With an empty list and currentInning at 0, that index throws. So battingTeam, runsToWin, IsUserBatting and ToString all fail as soon as anything asks about the match.

The rest of the class already expects an inning to have several participants on one side. battingParticipantIDs and bowlingParticipantIDs are lists. IsUserBatting and DidPlayerWinMatch use Contains on them. GetBattingTeam picks the first matching participant. SetupInningTeams merges the players of every participant on a side. So the missing piece is to build such an inning. I give it both human participants as batters and the CPU participant as the bowler. I merge the two player arrays into one batting array, set the target, and put the inning at index 0. That matches AddRandomisedInningBefore, whose new inning also ends up at the front and so becomes the active one while currentInning is 0.

I could widen the private AddInning helper to take several batting participants. But it is only used by the randomised path, and that path then has to append, copy to the front and drop the trailing duplicate. For co-op I construct the Inning directly and insert it at 0, which is shorter and avoids the shuffle. Inning already exposes everything needed: the two ID lists, SetupInningTeams(int[], int[], bool) and SetTarget. I pass false as the last argument to SetupInningTeams, as the other call sites in the class do. I also use the same argument order as SetupInningValues, where participant 1 and participant 2 bat and the third argument is the CPU. Batting players go in as participant 1's players followed by participant 2's.

Take participants A and B with 11 players each, a CPU side of 11, a target of 60 and 30 balls. Today innings stays empty and the first GetInning call throws. After the change, innings[0] has batting IDs [A, B] and bowling IDs [CPU], 22 batting players and 11 bowlers, with 60 runs to win in 30 balls. IsUserBatting is then true for both human players. If innings already held entries, the co-op inning still lands at index 0, the same as the randomised path. Nothing guards against the same participant being passed twice. I leave that alone, because the other inning builders don't check it either.

A test should build a co-op match through SetupInningValues and check four things. The innings count grows by one. innings[0] lists both human participants as batting and the CPU as bowling. runsToWin and ballsLeft report the given target. ToString no longer throws. A second test should confirm that non-co-op match types still go through the randomised path unchanged.

@@ -413,6 +413,20 @@
     internal void AddCoopInning(SCMatchParticipant sCMatchParticipant1, SCMatchParticipant sCMatchParticipant2,
         SCMatchParticipant CPU, int runsToWin, int ballsLeft)
     {
+        // Both human participants bat together against the CPU side. The new inning goes to index 0,
+        // like AddRandomisedInningBefore, so with currentInning 0 it is the active one.
+        var i = new Inning();
+        i.battingParticipantIDs.Add(sCMatchParticipant1.id);
+        i.battingParticipantIDs.Add(sCMatchParticipant2.id);
+        i.bowlingParticipantIDs.Add(CPU.id);
+
+        var battingPlayers = new List<int>();
+        battingPlayers.AddRange(sCMatchParticipant1.team.players);
+        battingPlayers.AddRange(sCMatchParticipant2.team.players);
+
+        i.SetupInningTeams(battingPlayers.ToArray(), CPU.team.players, false);
+        i.SetTarget(runsToWin, ballsLeft);
+        innings.Insert(0, i);
     }
 
     internal void SetupValuesAndTeams(string title, string subtitle, SCMatchData.eOnlineType onlineType)
